Saving a chart as a picture always writes GIF data, whatever file name is asked for. A chart saved as report.png or report.jpg is a GIF under the wrong name, limited to 256 colours, and programs that trust the extension may refuse it. Let the extension of the file name choose the picture format, covering PNG, JPEG, BMP and TIFF in upper or lower case. Where JPEG or BMP is chosen, see-through areas of the chart should come out white. Names with any other extension, or none, must still give a GIF as they do today.

SaveAsImage renders the graph pane into a bitmap of the requested size at 96 dpi and then calls Save with ImageFormat.Gif as a fixed argument. The file name is used only as a destination, so its extension has no say in what is written. The signature makes this easy to miss: it takes a free-form filename, the comment speaks only of "a picture file", and nothing warns the caller that the name and the content can disagree.

Two examples show it. With "report.png" the present call produces a file named report.png whose bytes are GIF. Many viewers sniff the content and open it anyway, but anything that goes by the extension can reject it, and the picture has been squeezed into a 256-colour palette, which hurts gradient fills and smoothed text. With the new code the same name resolves to ImageFormat.Png and the full-colour bitmap is stored. With "report.gif" both the old and the new code pass ImageFormat.Gif and the same bitmap to Save.

I let the extension decide instead of adding a format argument. The caller already supplies the name, and a separate argument would allow the same mismatch to come back, with a PNG name and a JPEG format. Keeping the method's two parameters also means every existing call compiles as it is. The visible difference is confined to callers who already pass one of the newly recognised extensions: they now get the format they named, where they used to get a GIF.

The fallback matters for compatibility. A name such as "report" has no extension, and "report.v2" has one that means nothing here; both get GIF today and should go on getting it, so the lookup returns GIF for everything it does not recognise instead of throwing. The comparison goes through ToLowerInvariant, so "REPORT.PNG" works and the result does not depend on the user's culture, where a Turkish lower-casing of "TIFF" would otherwise miss. Path.GetExtension returns null for a null name, and the empty check sends that case to the GIF default too, leaving Save to complain about the name as it does now.

JPEG needs one extra step, because it has no alpha channel. If the pane is drawn without a solid background, the rendered bitmap can hold transparent pixels, and encoding those straight to JPEG usually turns them black, which would make dark labels unreadable. BMP readers are also inconsistent about alpha. For these two formats I therefore draw the picture over white in a 24-bit bitmap and save that. PNG and TIFF can carry the alpha, so they store the rendered bitmap directly, and GIF keeps its present path so its output does not shift.

The flattening copy has to preserve size and resolution. A newly created bitmap takes its resolution from the screen, not from the source, so I copy both values across with SetResolution. DrawImage is given the explicit pixel width and height, because the overload that takes only a position scales by resolution and could shrink or enlarge the chart on a display that is not at 96 dpi.

Once a second bitmap may exist during a save, leaving both to the finalizer is careless. The present method never disposes the bitmap it gets from GetImage, so I put it in a using block, and the flattened copy in another. That also releases them when Save throws, for instance because the folder does not exist; the exception still reaches the caller as before. I assume GetImage hands back a fresh bitmap on each call, which its width and height arguments strongly suggest, so disposing it should not disturb the pane.

A test should save a small chart under each recognised extension, reload the file and compare its RawFormat with the expected one, including an upper-case name. It should also pin "report", "report.v2" and "report.gif" to GIF. For the background, a pane with its fill switched off, saved as JPEG and as BMP, should give a corner pixel that is white or very nearly so, and the reloaded picture should have the width and height of the rectangle passed in.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -82,13 +83,27 @@
 
         
         /// <summary>
-        /// Saves current chart to a picture file
+        /// Saves current chart to a picture file. The extension of the file name selects the format:
+        /// png, jpg, jpeg, bmp, tif or tiff. Any other name is saved as gif.
         /// </summary>
         /// <param name="filename"></param>
         public void SaveAsImage(string filename, System.Drawing.Rectangle rect)
         {
-            Bitmap bm = this.GraphPane.GetImage(rect.Width, rect.Height, 96);
-            bm.Save(filename, System.Drawing.Imaging.ImageFormat.Gif);
+            ImageFormat format = GetImageFormat(filename);
+            using (Bitmap bm = this.GraphPane.GetImage(rect.Width, rect.Height, 96))
+            {
+                if (format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp))
+                {
+                    using (Bitmap opaque = DrawOnWhite(bm))
+                    {
+                        opaque.Save(filename, format);
+                    }
+                }
+                else
+                {
+                    bm.Save(filename, format);
+                }
+            }
         }
 
         public void PrintPaint(System.Drawing.Graphics graphics,  System.Drawing.Rectangle rect)
@@ -269,6 +284,30 @@
             this.Refresh();
         }
 
+        // Gets the picture format named by the extension of a file, gif if it is not a known one.
+        private static ImageFormat GetImageFormat(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(extension))
+                return ImageFormat.Gif;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Gif;
+            }
+        }
+
         private Color GetNextColor()
         {
             _ColorIndex++;
@@ -277,6 +316,19 @@
                 _ColorIndex = 0;
             }
             return this.ExtendedChartSettings.ItemColor[_ColorIndex];
+        }
+
+        // Copies a picture onto a white background, for formats that can't keep transparency.
+        private static Bitmap DrawOnWhite(Bitmap source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return result;
         }
 
         private void AddData(PointPairList pointList)
